When the update checker's files fail their hash check during setup, the install is half done. The copies have already overwritten whatever checker was in the updates folder, and on a fresh PC they are left behind in a folder nothing records. On top of that, the done screen and the summary still say "New versions install when WoW is closed" with a tick.

A payload that fails its check should leave the updates folder exactly as it was, with no empty folder left on a fresh PC. The screen should then say plainly whether an earlier checker is still running or nothing was set up.

Install copies every top-level file of the payload straight into Dir() with File.Copy, overwriting anything already there. Only afterwards does it compare Engine.Sha256 of the copy with the manifest value. The comparison counts mismatches in r.Bad and names each one. When r.Bad is above zero it returns before install.json, the task and the marker. That early return protects the marker, but the copies are already in place by then.

This gives two bad outcomes. On a PC where an earlier setup put the checker in, the working Run-Update.vbs and its companions are now replaced by copies that did not match. The marker still says the checker is installed, and the scheduled task keeps starting a runner that may be broken. On a fresh PC the folder is created, filled with unchecked files and left. The marker a later removal would read is never written, so probably nothing ever takes those files away.

The reporting has its own problem. An early return leaves UpdResult with Task null, NotifyOnly equal to NeedAdmin and Mode at its default "install". Lines tests, in order, r.UpdOff, u == null, Task == "failed", NotifyOnly and the Mode values. It never looks at Bad. Without admin, a bad payload therefore falls through to the last branch: DoneLine with Mark.Tick. NextSteps is built from Lines, so the quiet summary says the same thing. Engine adds res.Upd.Bad into the overall bad count, so the run as a whole probably fails, but the update row still claims success.

Take a concrete case. A previous setup installed the checker for this game, and the new payload's "XPUpdate/Run-Update.vbs" hash does not match. Today, Dir()\Run-Update.vbs is overwritten with the bad copy and Install returns Bad = 1. Lines yields "New versions install when WoW is closed" with a tick, and NextSteps prints it with a full stop. With the fix, Dir()\Run-Update.vbs is untouched and Install returns Bad = 1 with Stayed true. Lines then yields "The update checker already here stays as it was" and "The update checker's files didn't match", with Mark.Warn.

The fix stages the copies. Install creates a subfolder of Dir(), named by a private StageDir constant ("incoming"), copies each file there and hashes the staged copy. Only when every file matched are the staged copies moved over their destinations. The move reuses the pattern SeedFloor already uses for state.json: File.Replace when the destination exists and File.Move when it does not. Both run on the same volume, so the bytes that were hashed are the bytes that end up in place. A small helper, DropStage, deletes the staging folder afterwards. It also deletes Dir() itself when this run created it and nothing else is in it, so a bad payload on a fresh PC leaves no trace. Whether this run created the folder is captured in a local before Directory.CreateDirectory runs.

I considered a simpler route: hash the sources in temp first and copy only when all of them match. That already keeps bad files out. But it drops the check on the destination copy, which is what the current code verifies and what the comment about naming every bad file relies on. Staging keeps the destination-side check and still touches nothing until the whole set is known to be good. Copying the staged files again with File.Copy would work too. It would re-read the data after the check, though, and a move within one folder tree is the more honest "install what was checked".

The copy loop can throw, for example on a missing source in temp. Before, that exception escaped with partial copies in Dir(). Now the loop sits in a try whose catch calls DropStage and rethrows. The caller sees the same exception it sees today, and no staging folder is left. The move loop runs under a finally that drops the stage, for the same reason. If a staging folder is ever left anyway, say the process is killed, the next Install deletes it before creating a new one. Uninstall now removes it alongside the runner's "download" folder: both names go through the same try/Directory.Delete recursive block, and each folder that goes sets did. That also keeps Uninstall's final "folder goes only when nothing is left" rule working.

A manifest could hold two keys that reduce to the same top-level name. Today the second copy simply overwrites the first. With staging the second copy also overwrites the staged file, and both are hashed. In the move loop the second entry would find its staged file already moved, so a missing staged file is skipped. The files list and the marker behave as before.

For the wording, the bad result has to say whether an earlier checker is still working, and only Install knows that. UpdResult gains a Stayed flag. It is set at the bad return from InstalledFor(game), which reads the marker that this run has deliberately not touched. A marker recorded for another game folder makes Stayed false, which is right: nothing checks for updates for this game. Adding a field is compatible with the object initialiser in SetupForm that sets only Task.

Lines gets a new first branch after the u == null test. When Bad is above zero and Stayed is true, it says StayedLine and BadSub. When Stayed is false, it says CantLine, BadSub and the existing TaskAgainSub, which tells the user to run setup again. The mark stays Warn in both cases. The branch sits before the failed-task check because a bad payload never reaches the task. In that case Task is null, so the order only matters for clarity. It also sits before NotifyOnly, because an admin-folder install with a bad payload has still put nothing in. The comment above that chain currently names two cases leaving Warn, so it is mended to name three.

The new texts are public constants next to the others, BadSub and StayedLine, in the same short sentence style without a full stop. NextSteps adds the full stop itself.

Several comments change with the behaviour. The one before the early return in Install now says dir is untouched, not only that InstalledFor stays false. The summary on Install mentions that a bad payload changes nothing. The doc on UpdResult.Bad says the update folder is left as it was. The doc on Mode, that it stays "install" on a bad payload, is still true.

Other results stay as they are. A good payload yields the same files in Dir(), the same files list in the marker, the same install.json, task and notification steps, and the same messages. The only new behaviour on the good path is the brief staging folder. A test should pin down that after a payload with one wrong hash, a pre-existing file in Dir() keeps its content and no "incoming" folder remains. On a fresh home, a bad payload should leave no Dir() at all. Lines on an UpdResult with Bad = 1 should give Mark.Warn, with StayedLine first when Stayed is set and CantLine first when it is not.

@@ -24,6 +24,9 @@
     /// Opened under HKCU only.
     /// </summary>
     const string AppIdKey = @"Software\Classes\AppUserModelId\" + AppId;
+    // Install copies into this subfolder of Dir() and checks the copies before any of them
+    // reach Dir() itself.
+    const string StageDir = "incoming";
 
     public const string DoneLine = "New versions install when WoW is closed";
     public const string OffLine = "Updates off on this PC";
@@ -32,6 +35,10 @@
     public const string AdminSub = "Windows protects the game folder";
     public const string TaskSub = "The hourly check couldn't be added";
     public const string TaskAgainSub = "Run setup again to add it";
+    // Said when the update checker's files failed their check, so none of them were put in.
+    public const string BadSub = "The update checker's files didn't match";
+    // Said instead of CantLine when a bad payload left a checker from an earlier setup in place.
+    public const string StayedLine = "The update checker already here stays as it was";
     public const string FileOffSub = "Turned off in settings.json";
     public const string RemovedLine = "The hourly check for new versions";
     public const string WentBackLine = "Hourly check for new versions removed";
@@ -118,33 +125,63 @@
     // replaced and never removed, and setup still says what is running.
     static bool IsOurs(string existing, string dir) { return existing.IndexOf(dir, StringComparison.OrdinalIgnoreCase) >= 0; }
 
+    // Takes the staging folder away, and the update folder too when this run made it
+    // and nothing else is in it.
+    static void DropStage(string dir, string stage, bool fresh) {
+        try { if (Directory.Exists(stage)) Directory.Delete(stage, true); } catch (Exception) { }
+        try { if (fresh && Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir); } catch (Exception) { }
+    }
+
     // Copies the runner, records the game folder, seeds the notice and puts the
-    // schedule in. Notification failures are said but never fail the install.
+    // schedule in. Notification failures are said but never fail the install. A
+    // payload that fails its check changes nothing in the update folder.
     public static UpdResult Install(string game, Payload p, string temp, bool noah, Action<string> say) {
         UpdResult r = new UpdResult();
         string dir = Dir();
         r.Dir = dir;
         r.NotifyOnly = NeedAdmin;
+        // Whether this run makes the folder, so a bad payload leaves no empty one behind.
+        bool fresh = !Directory.Exists(dir);
         Directory.CreateDirectory(dir);
         Dictionary<string, string> m = ReadMarker();
         List<string> files = new List<string>();
-        foreach (KeyValuePair<string, string> e in p.UpdManifest) {
-            // Manifest keys start with PayloadDir and one separator. For example,
-            // "XPUpdate/Run-Update.vbs" becomes "Run-Update.vbs".
-            string sub = e.Key.Substring(PayloadDir.Length + 1);
-            // Only files at the top level of the payload folder are copied. Entries in subfolders
-            // are skipped.
-            if (sub.Contains("/") || sub.Contains("\\")) continue;
-            string dst = Path.Combine(dir, sub);
-            File.Copy(Path.Combine(temp, e.Key.Replace('/', Path.DirectorySeparatorChar)), dst, true);
-            // Copying continues after a mismatch so that every bad file is named, not just the
-            // first.
-            if (Engine.Sha256(dst) != e.Value) { r.Bad++; say("  does not match: " + e.Key); }
-            files.Add(sub);
-        }
-        // Returning before install.json, the task and the marker means InstalledFor stays false
-        // for this game after a bad payload.
-        if (r.Bad > 0) return r;
+        // Everything is copied into a staging folder and checked there first, so the files
+        // already in dir are only ever replaced by copies that matched.
+        string stage = Path.Combine(dir, StageDir);
+        try {
+            // A staging folder left by a run that was cut short is started afresh.
+            if (Directory.Exists(stage)) Directory.Delete(stage, true);
+            Directory.CreateDirectory(stage);
+            foreach (KeyValuePair<string, string> e in p.UpdManifest) {
+                // Manifest keys start with PayloadDir and one separator. For example,
+                // "XPUpdate/Run-Update.vbs" becomes "Run-Update.vbs".
+                string sub = e.Key.Substring(PayloadDir.Length + 1);
+                // Only files at the top level of the payload folder are copied. Entries in subfolders
+                // are skipped.
+                if (sub.Contains("/") || sub.Contains("\\")) continue;
+                string staged = Path.Combine(stage, sub);
+                File.Copy(Path.Combine(temp, e.Key.Replace('/', Path.DirectorySeparatorChar)), staged, true);
+                // Copying continues after a mismatch so that every bad file is named, not just the
+                // first.
+                if (Engine.Sha256(staged) != e.Value) { r.Bad++; say("  does not match: " + e.Key); }
+                files.Add(sub);
+            }
+        } catch (Exception) { DropStage(dir, stage, fresh); throw; }
+        // A bad payload takes its staged copies away and returns before anything in dir is
+        // replaced and before install.json, the task and the marker, so a checker from an
+        // earlier run keeps working and InstalledFor says the same as before.
+        if (r.Bad > 0) { r.Stayed = InstalledFor(game); DropStage(dir, stage, fresh); return r; }
+        // Each checked copy is moved over the file it replaces, the same way SeedFloor puts
+        // state.json in place, so what lands in dir is exactly what was hashed.
+        try {
+            foreach (string f in files) {
+                string staged = Path.Combine(stage, f), dst = Path.Combine(dir, f);
+                // A name listed twice was already moved the first time.
+                if (!File.Exists(staged)) continue;
+                if (File.Exists(dst)) File.Replace(staged, dst, null);
+                else File.Move(staged, dst);
+            }
+        } finally { DropStage(dir, stage, fresh); }
         File.WriteAllText(Path.Combine(dir, "install.json"),
             "{ \"schema\": 1, \"game\": " + Json(Path.GetFullPath(game)) +
             ", \"noah\": " + (noah ? "true" : "false") +
@@ -313,10 +350,14 @@
                 if (File.Exists(t)) { File.Delete(t); did = true; }
             } catch (Exception) { }
         }
-        try {
-            string dl = Path.Combine(dir, "download");
-            if (Directory.Exists(dl)) { Directory.Delete(dl, true); did = true; }
-        } catch (Exception) { }
+        // The runner's download folder, and a staging folder left by an install that was cut
+        // short, go with everything in them.
+        foreach (string sub in new string[] { "download", StageDir }) {
+            try {
+                string dl = Path.Combine(dir, sub);
+                if (Directory.Exists(dl)) { Directory.Delete(dl, true); did = true; }
+            } catch (Exception) { }
+        }
         // The folder goes only when nothing is left in it, so anything not listed keeps it.
         try { if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir); } catch (Exception) { }
         // An empty map deletes the marker file, so a second run finds nothing and returns false.
@@ -461,8 +502,14 @@
         // /noupdates wins over everything. With no Upd result at all, the list stays empty.
         if (r.UpdOff) { o.Add(OffLine); o.Add(OffSub); return o; }
         if (u == null) return o;
-        // A failed task is said before the admin case. Both leave the Warn mark.
-        if (u.Task == "failed") { o.Add(CantLine); o.Add(TaskSub); o.Add(TaskAgainSub); }
+        // A payload that failed its check is said first, then a failed task, then the admin
+        // case. All three leave the Warn mark.
+        if (u.Bad > 0) {
+            // A checker from an earlier setup is still in place, so only the new copy failed.
+            if (u.Stayed) { o.Add(StayedLine); o.Add(BadSub); }
+            else { o.Add(CantLine); o.Add(BadSub); o.Add(TaskAgainSub); }
+        }
+        else if (u.Task == "failed") { o.Add(CantLine); o.Add(TaskSub); o.Add(TaskAgainSub); }
         else if (u.NotifyOnly) { o.Add(CantLine); o.Add(AdminSub); o.Add(NotifyLine); }
         else if (u.Mode == "off-pc") { o.Add(OffLine); o.Add(FileOffSub); }
         else if (u.Mode == "off-game") { o.Add(GameOffLine); mark = Mark.Dot; }
@@ -514,10 +561,14 @@
     public string TaskCommand; // the schtasks command, for /notask
     public string TaskError;
     /// <summary>
-    /// Count of files whose hash did not match. Above zero, Install stopped before install.json and
-    /// the task.
+    /// Count of files whose hash did not match. Above zero, Install left the update folder as it
+    /// was and stopped before install.json and the task.
     /// </summary>
     public int Bad;
+    /// <summary>
+    /// Set with Bad when a checker that an earlier setup put in for this game is still there.
+    /// </summary>
+    public bool Stayed;
     public bool NotifyOnly;  // the game folder needed administrator rights
     public string Dir;
     /// <summary>
